When the rocket finishes, the reel tile at every wild cell of the spin is hidden, even at a wild cell for which the rocket has no tile of its own. Such a cell is left with nothing to show for the wild. Hide reel tiles only where one of the rocket's own tiles takes their place, and leave the other wild cells' reel tiles visible.

Two selections that belong together are made differently today. In Execute, the rocket's own tiles are filtered by WildCoords, and only those that match go to the linked tiles model, so a wild cell without a rocket tile gets no replacement. In OnRocketCompleted the reel tiles are fetched for all of WildCoords, and HIDE_BOOL is set on each one whose animator has that parameter. Nothing checks there whether the rocket supplied a tile for the cell. The result is an empty cell, and since no linked tile is registered for it, a later win presentation probably falls back on the reel tile that has just been hidden.

Take wild cells A, B and C, with rocket tiles at A, B and D. Execute links A and B and leaves out D, which is not wild. On completion the present lines ask for the reel tiles at A, B and C and hide all three, although C has no stand-in. With the new lines the request covers only A and B, so C keeps its reel tile. If the rocket has tiles at A, B and C, the request is for all three, just as now.

I want the hiding to follow from the linking, so Execute settles the matching rocket tiles once, as an array, and uses that array both for AddTile and for the completion handler. Asking the view for its tiles again on completion would also be possible, but the answer could then differ from what was linked. Handing the array over through the subscription also avoids a field that holds state between runs of the task. The subscription has to move below the filtering because it needs the array, but it still comes before Show, so a completion raised during Show is still caught.

On completion I still start from WildCoords and narrow it, instead of passing the rocket tiles' coordinates directly. That keeps the order of the cells and the kind of array that GetTilesForCoords gets today. It also means the rocket info is still read a second time, so the existing remark about the data having to be present stays true. If no rocket tile matches, the array is empty and no reel tile should be hidden. An empty WildCoords already leads to the same call, so GetTilesForCoords probably copes, but that is worth checking. Complete is still called in that case.

FadeAndRemoveRocketTask is described as setting the flag back to false on the same cells. It probably works from all wild cells, and clearing a flag that was never set should do no harm, but the comments need to stop claiming that the two sets of cells are identical. A test should pin down the partly covered case, where A and B are hidden and C is not, the fully covered case, where all are hidden, and a completion raised from inside Show, which must still hide the covered cells and complete the task.

@@ -1,8 +1,10 @@
 /*
  * Shows the rocket for the current spin. It instantiates the rocket prefab and registers the
  * rocket's own tile views at the wild cells in the linked tiles model. It then plays the rocket
- * with the spin's rocket info. When the rocket finishes, it hides the reel tiles at those cells
- * and completes. FadeAndRemoveRocketTask later reverses both the hiding and the linked tiles.
+ * with the spin's rocket info. When the rocket finishes, it hides the reel tiles at the wild
+ * cells that one of the rocket's own tiles covers, and completes. A wild cell without a rocket
+ * tile keeps its reel tile visible. FadeAndRemoveRocketTask later reverses both the hiding and
+ * the linked tiles.
  */
 using Raltero.Slots.Animation;
 using Raltero.Slots.GameFeatures.Rocket.Installers;
@@ -46,13 +48,18 @@
 			// RocketView must sit on the prefab's root object, since GetComponent only looks
 			// there.
 			RocketView rocketView = _instantiator.InstantiatePrefab(_rocketConfiguration.RocketGameObject).GetComponent<RocketView>();
-			// Subscribing before Show catches a completion raised during Show.
-			rocketView.Completed += OnRocketCompleted;
 
 			RocketInfoVO rocketData = _rocketDataProvider.GetRocketInfo();
 			// Only rocket tiles whose coordinate appears in WildCoords are linked; that list
 			// includes the rocket's own cell.
-			foreach (RocketWildTile rocketWildTile in rocketView.GetRocketWildTiles().Where(x => rocketData.WildCoords.Contains(x.coord)))
+			RocketWildTile[] linkedTiles = rocketView.GetRocketWildTiles()
+				.Where(x => rocketData.WildCoords.Contains(x.coord))
+				.ToArray();
+
+			// Subscribing before Show catches a completion raised during Show.
+			rocketView.Completed += () => OnRocketCompleted(linkedTiles);
+
+			foreach (RocketWildTile rocketWildTile in linkedTiles)
 			{
 				_linkedTilesModel.AddTile(rocketWildTile.TileView, rocketWildTile.coord);
 			}
@@ -60,16 +67,22 @@
 			rocketView.Show(rocketData);
 		}
 
-		private void OnRocketCompleted()
+		private void OnRocketCompleted(RocketWildTile[] linkedTiles)
 		{
 			// Rocket info is read again here, so rocket data must still be present in the spin
 			// result when the rocket finishes.
-			ReadOnlyCollection<Tiles.ITileView> tileViews = _visibleTilesInfoModel.GetTilesForCoords(_rocketDataProvider.GetRocketInfo().WildCoords.ToArray()).AsReadOnly();
+			RocketInfoVO rocketData = _rocketDataProvider.GetRocketInfo();
+			// A wild cell that no rocket tile covers has no replacement, so its reel tile must
+			// stay visible.
+			ReadOnlyCollection<Tiles.ITileView> tileViews = _visibleTilesInfoModel.GetTilesForCoords(
+				rocketData.WildCoords
+					.Where(coord => linkedTiles.Any(x => x.coord.Equals(coord)))
+					.ToArray()).AsReadOnly();
 			foreach (Tiles.ITileView tile in tileViews)
 			{
 				if (tile.TileAnimator.Animator.AnimatorHasParameter(TileAnimationId.HIDE_BOOL))
 				{
-					// FadeAndRemoveRocketTask sets this flag back to false on the same cells.
+					// FadeAndRemoveRocketTask later sets this flag back to false.
 					tile.TileAnimator.Animator.SetBool(TileAnimationId.HIDE_BOOL, true);
 				}
 			}
